An icon attribute only takes its data as a ready-made byte array. Anyone loading an icon from disk or from an upload stream has to buffer the bytes first, and there is no direct way to write a stored icon back to a file. Assigning a stream to the attribute today fails with an argument error. The attribute should accept a stream as its value, reading it to the end. It should also offer loading from a file path and saving to a file path. The type error message should name both accepted types.

The Value setter of this attribute first calls ValidateBeforeChange with whatever object it was given. It then rejects anything that is neither null nor a byte[] by throwing an ArgumentException with the text "value must be of type byte[].". A byte array either creates a new SystemFile for the file type named by the metadata's SourcePrm, or goes to SetData on the existing file, and the attribute is marked dirty. Null clears an existing file's data and does nothing when there is no file. The getter returns the file's GetData(), which is probably a byte[], since SetData is fed byte arrays.

Icons almost always come from somewhere that yields a stream or a path: a file on disk, an upload, an embedded resource. Every caller has to write the same read-into-a-buffer loop before it can touch Value, and the reverse trip of dumping the stored icon to a file is just as manual. The class already knows it holds file bytes, so it is the natural place to bridge that gap.

I want the setter itself to accept a Stream. Adding a separate method only for streams would leave Value rejecting something that plainly carries the right content. Because Value is typed as object, widening what it accepts does not break any existing caller. Byte arrays and null take exactly the same path as before. A stream is read from its current position to its end and replaced by the resulting byte array. From there the existing byte[] logic runs unchanged, so creating the file, SetData and IsDirty behave as today.

The order needs care. The current comment says validation runs before the type check, so the validator sees whatever object was passed. If I convert the stream after validation, validators that probably expect a byte[] would now be handed a Stream they cannot inspect. So I convert first, then validate. A validator then sees bytes for a stream and, as before, the raw object for anything else. The comment has to be rewritten to say exactly that. One consequence is that the stream is consumed even if validation then rejects the value. That seems acceptable and is documented in the comment.

Reading the stream needs a small private static helper. I write it as a plain buffered loop into a MemoryStream rather than relying on newer stream copy helpers. The loop works on any framework the project may target and uses nothing outside System.IO. It reads in 4096-byte chunks until Read returns zero and returns buffer.ToArray(). It does not seek or close the stream the caller handed in. Ownership stays with the caller, and a stream already partly read yields only its remainder.

For paths I add LoadFromFile and SaveToFile. There is a naming trap here: the class already has a property called File. Inside the class an unqualified File resolves to that property, not to System.IO.File. So I open files with the FileStream constructor, which avoids the ambiguity entirely. LoadFromFile opens the path for reading and assigns the stream to this.Value. That way it goes through validation, the type handling and IsDirty exactly like any other assignment, and the file handle is released by the using block.

SaveToFile reads this.Value as a byte[]. If there is nothing, either because no SystemFile exists or because GetData returns null, I throw an InvalidOperationException saying there is no icon data to save. Writing an empty file in that case would hide the fact that the attribute has no data. When there is data, it creates or truncates the target and writes every byte. An icon whose data is an empty array is written as a zero-length file, which is honest. Both methods throw ArgumentNullException for a null path, before any file system access.

Here are two examples. Assigning Value = new MemoryStream(new byte[] { 1, 2, 3 }) today calls ValidateBeforeChange with the MemoryStream. It then throws ArgumentException "value must be of type byte[].". Afterwards the three bytes are read out. The validator receives a byte[] of length 3. If _value was null a new SystemFile is built with those bytes, otherwise SetData gets them, and IsDirty becomes true. The second example is assigning the string "icon.png". It still fails the type check. The message now reads "value must be of type byte[] or Stream.", and the validator still saw the string first.

The changed message text is the one thing an existing caller could notice. Only code that matched on the exact wording would care, and naming both accepted types is the point of the message. Nothing else about the exception changes: it is still an ArgumentException thrown after validation.

Edge cases include an empty stream. It becomes a zero-length byte[], not null, so a file is created or overwritten with no data and the attribute is marked dirty. The null branch is not involved. ToString treats an empty file like no file, probably by checking for empty data, and falls back to the metadata default. A non-seekable stream works because the helper never seeks. Exceptions from reading, such as an IOException, propagate unchanged, and at that point nothing has been validated or stored yet.

The constructor, ToSimple, ToString and the File property stay as they are. The constructor call that builds this attribute from an owner, metadata and an XML attribute is untouched, so loading attributes from XML still works the same. The header comment describes the setter as accepting only byte arrays or null. It must be corrected to mention streams and the two file methods, and I also add using System.IO for the stream and file types.

A test should cover several cases. Assigning a stream yields the same Value bytes as assigning the equivalent array. A stream positioned mid-way contributes only its remainder. An unsupported type still throws with the new message. LoadFromFile followed by SaveToFile round-trips a file byte for byte and sets IsDirty. SaveToFile on an attribute with no file throws InvalidOperationException.

@@ -1,12 +1,15 @@
 /*
  * Wraps an attribute whose value is a SystemFile of the file type that the metadata's SourcePrm
  * names, and exposes the file's bytes as the attribute value. The constructor turns a numeric XML
- * value into a SystemFile reference by id. The Value setter accepts only byte arrays or null,
- * creates the file on the first assignment and marks the attribute dirty. ToSimple and ToString
+ * value into a SystemFile reference by id. The Value setter accepts byte arrays, streams (read
+ * to their end into a byte array) or null, creates the file on the first assignment and marks the
+ * attribute dirty. LoadFromFile and SaveToFile move the icon bytes between the attribute and a
+ * file on disk. ToSimple and ToString
  * read the file's id and data and fall back to a new file or the metadata default when there is
  * none.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using Nordalix.Database.Administration.Core;
 using Nordalix.Database.Administration.Full.Interfaces;
@@ -39,6 +42,38 @@
 
         #endregion IAttributeFile Members
 
+        // Replaces the icon data with the contents of the file at the given path. The bytes go
+        // through the Value setter, so validation and IsDirty behave as for any assignment.
+        public void LoadFromFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                this.Value = stream;
+            }
+        }
+
+        // Writes the icon data to the file at the given path, creating or overwriting it.
+        public void SaveToFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            byte[] data = this.Value as byte[];
+            if (data == null)
+            {
+                throw new InvalidOperationException("The attribute has no icon data to save.");
+            }
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
         public override object Value
         {
             get
@@ -51,13 +86,19 @@
             }
             set
             {
-                // Validation runs before the type check, so ValidateBeforeChange sees whatever
-                // object was passed.
+                // A Stream is read from its current position to its end and replaced by the bytes
+                // it held, so ValidateBeforeChange sees a byte[] for it (the stream is consumed even
+                // if validation fails). Any other object is validated as passed, before the type
+                // check.
+                if (value is Stream)
+                {
+                    value = ReadAllBytes((Stream)value);
+                }
                 ValidateBeforeChange(value);
 
                 if (value != null && !(value is byte[]))
                 {
-                    throw new ArgumentException("value must be of type byte[].");
+                    throw new ArgumentException("value must be of type byte[] or Stream.");
                 }
                 if (value != null)
                 {
@@ -110,5 +151,21 @@
             }
             return this.Metadata.DefaultValueToString();
         }
+
+        // Reads the stream from its current position to its end. The stream is neither seeked
+        // nor closed; it stays owned by the caller.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
